When an add-on does not work, nobody can find out why. A file in the Plugins folder that cannot be loaded, holds no usable factory, or shares its name with another file is skipped silently, and an add-on that throws while it is being loaded is closed just as silently. The host application should be able to ask the plugin manager which files or add-ons failed, at which point, and for what reason in readable text. Load failures should reflect the most recent load. Which add-ons are found, loaded and closed must stay as it is.

The scan in InitPlugins treats every problem with a file the same way: an empty catch block swallows the exception and the loop moves on. That is the right policy for keeping the host alive, since one broken add-on should not block the others. The trouble is that the information dies in the catch. An author who drops a file into the folder and sees nothing happen has no clue whether a dependency is missing, a constructor failed or the file was never considered.

There is a quieter case that does not even reach the catch. CreateFactory looks types up as the file-name prefix plus a dot plus the simple type name, and returns null when nothing matches. InitPlugins only acts on a non-null factory, so a null result falls through with no trace. This is probably the easiest mistake for an add-on author to make, because the namespace rule is a convention that nothing enforces aloud.

OnLoad has the same gap at a later point. If an instance throws there, the manager calls OnClose on it and drops the exception. The add-on's name is still among the plugins, so from the host's side it looks present and healthy while it is in fact closed.

What I want is a record the host can query. I add a public Failures property on the manager, returning PluginFailure items with a Source, a Stage and a Reason. The stage is either Scan or Load, because the two situations call for different remedies: in one the file never became an add-on, in the other the add-on exists but could not start. The application calls OnLoad at startup without expecting anything back, so a separate property leaves that call alone, whereas letting the exceptions out would undo the tolerance that is plainly deliberate.

Source needs some thought. For a scan failure the plugin name is not precise enough: "Scan.icp" and "Scan.Tools.icp" both shorten to "Scan", and reporting "Scan" as failed would be ambiguous when the other file is working. So scan failures carry the full file name. For a load failure the manager only has the dictionary key, which is the name that Plugins lists, so that is what it reports. The Stage tells a reader which of the two to expect, and the comment on the property says so.

That pair of files also shows why I do not simply store the caught exception's message for duplicates. Today the second file makes Dictionary.Add throw, and the framework's text about an existing key says nothing useful to someone looking at a folder. I test ContainsKey first and write a reason that mentions the taken name. The present code adds the name to _plugins before the dictionary throws, so "Scan" appears twice in Plugins. That is a little odd, but it is an existing result, and I keep that order rather than change the list under the cover of a reporting feature.

Take a concrete case: "Scan.icp" contains a class Factory that implements IPluginFactory but lives in a namespace called Tools. The present lines look up "Scan.Factory", get null, and return a null factory; the file vanishes. With the new lines the outcome for the plugin list is identical, but Failures holds an item with Source "Scan.icp", Stage Scan and a reason that states the namespace expectation and ends in "found: Factory." If the assembly has no implementing class at all, the reason says that instead. CreateFactory passes this text back through an out parameter, since it is the only place that knows which of the two applies.

Exception messages need a little care as well. Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, whose own message only says that the target of an invocation threw. A factory whose constructor throws with "Settings missing" should be reported as "Settings missing", so I unwrap that type, and TypeInitializationException for the same reason, as long as there is an inner exception. ReflectionTypeLoadException, which GetTypes raises when a dependency cannot be resolved, keeps the useful details in LoaderExceptions. I join the distinct messages from there, skipping null entries, and fall back to the plain message when there are none.

For OnLoad I need the name next to the instance, so the query runs over the dictionary's pairs rather than the factories alone. The filter on PluginLoadStyle.Automatic stays, and so does the ToList that creates every instance before the first OnLoad runs. With a factory stored under "Scan" whose instance throws InvalidOperationException("No device"), the present code calls OnClose and forgets the rest; the new code records Source "Scan", Stage Load, Reason "No device", and then calls OnClose. Recording comes first on purpose: an exception from OnClose is not caught, and the original cause should survive it.

OnLoad can be called more than once, and the scan cannot. If load failures only piled up, an add-on that failed once and then recovered would be reported as broken for the rest of the process. So each OnLoad call first clears the entries of the Load stage and leaves the Scan entries in place, because nothing would ever recreate them. The clearing happens after InitPlugins, so a first call that triggers the scan keeps what the scan has just found.

Reading Failures triggers the scan, just as reading Plugins does. Otherwise an early reader would get an empty list that looks like good news. The consequence is that a missing Plugins folder throws from whichever member is read first, including this one. I leave that alone: it concerns the folder and not any one add-on, and the tests that read Plugins already expect DirectoryNotFoundException as a possibility.

The property returns a copy of the list. A host that shows the failures in a dialog while something calls OnLoad again should not have the collection change beneath its loop, and it should not be able to alter the manager's own list either. The list itself is created with the field instead of inside the scan. The tests reach into _factoryDict by reflection, and a list that always exists means OnLoad can record a failure however that dictionary was filled. For the same reason the dictionary keeps its name and type.

One thing stays outside the record: an exception from GetInstance still reaches the caller of OnLoad, as it does now, because it arises while the list of instances is being built and not inside the try. Catching it would change what the host sees, and that deserves its own decision.

Tests should pin down the load side first, since factories can be placed in the dictionary directly: a throwing OnLoad yields one item with the right name, stage and message, OnClose is still called, later add-ons still load, and a second successful OnLoad leaves no Load item behind. A test where OnClose throws too should find the original reason recorded. For the scan, a small non-assembly file with the .icp extension is enough to show that the file is reported under its full name. The duplicate and wrong-namespace cases need real assemblies in the folder, so they depend on how easily the test project can build such files, which I still have to check.

@@ -5,7 +5,8 @@
  * _plugins and _factoryDict for all later calls. Init should run first, because the stored
  * language is handed to each factory as it is created. OnLoad, UpdatePlugins and SetLanguage then
  * pass the context or the language to the cached factories or their instances, and
- * DestroyInstances closes and destroys them.
+ * DestroyInstances closes and destroys them. A file that is skipped by the scan, or an add-on whose
+ * OnLoad throws, does not stop the others; Failures tells which ones failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace PluginInterface
 {
+    /// <summary>
+    /// The point at which an add-on failed.
+    /// </summary>
+    public enum PluginFailureStage
+    {
+        /// <summary>The file was skipped while the Plugins folder was scanned.</summary>
+        Scan,
+        /// <summary>The add-on was created, but its OnLoad threw an exception.</summary>
+        Load
+    }
+
+    /// <summary>
+    /// Describes one add-on that could not be used.
+    /// </summary>
+    public class PluginFailure
+    {
+        internal PluginFailure(string source, PluginFailureStage stage, string reason)
+        {
+            Source = source;
+            Stage = stage;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The file name with its extension for the Scan stage, because several files can share one
+        /// plugin name; the plugin name as listed in Plugins for the Load stage.
+        /// </summary>
+        public string Source { get; private set; }
+
+        public PluginFailureStage Stage { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     //IPlugin的创建工厂模式，IPlugin插件的管理类
     public static class PluginManager
     {
@@ -26,6 +61,8 @@
         private static Dictionary<string, IPluginFactory> _factoryDict;
         private static volatile bool _initialized = false;
         private static List<string> _plugins;
+        // Created here and not by the scan, so that OnLoad can always add to it.
+        private static readonly List<PluginFailure> _failures = new List<PluginFailure>();
         static string _lang;
         private static PlugInAPIContext _pluginContext;
 
@@ -63,6 +100,19 @@
             {
                 InitPlugins();
                 return _plugins;
+            }
+        }
+
+        /// <summary>
+        /// The files skipped by the scan and the add-ons that failed in the most recent OnLoad.
+        /// Reading it triggers the scan like Plugins does; the returned list is a copy.
+        /// </summary>
+        public static List<PluginFailure> Failures
+        {
+            get
+            {
+                InitPlugins();
+                return _failures.ToList();
             }
         }
 
@@ -89,23 +139,38 @@
                 var files = Directory.GetFiles(Path.Combine(Application.StartupPath, "Plugins"), "*.icp");
                 foreach (var file in files)
                 {
-                    // Any failure while loading one file skips that file; a name that is already
-                    // in the dictionary makes Dictionary.Add throw, and the catch absorbs that
-                    // too.
+                    // Any failure while loading one file skips that file and is noted in
+                    // _failures.
+                    var fileName = Path.GetFileName(file);
                     try
                     {
-                        var name = Path.GetFileName(file);
                         // The name is the text before the first dot, so "Scan.Tools.icp" gives
                         // "Scan".
-                        name = name.Substring(0, name.IndexOf("."));
-                        var factory = CreateFactory(file);
-                        if (factory != null)
+                        var name = fileName.Substring(0, fileName.IndexOf("."));
+                        string reason;
+                        var factory = CreateFactory(file, out reason);
+                        if (factory == null)
+                        {
+                            AddFailure(fileName, PluginFailureStage.Scan, reason);
+                        }
+                        else
                         {
                             _plugins.Add(name);
-                            _factoryDict.Add(name, factory);
+                            if (_factoryDict.ContainsKey(name))
+                            {
+                                AddFailure(fileName, PluginFailureStage.Scan,
+                                    "Another file already uses the plugin name \"" + name + "\".");
+                            }
+                            else
+                            {
+                                _factoryDict.Add(name, factory);
+                            }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        AddFailure(fileName, PluginFailureStage.Scan, DescribeError(ex));
+                    }
                 }
             }
         }
@@ -114,10 +179,12 @@
         /// Matching types are resolved as the file-name prefix plus a dot plus the simple type
         /// name, so the factory class must sit in a namespace with that prefix: "Scan.icp" with
         /// class Factory resolves "Scan.Factory". If several types match, each one is created and
-        /// given the language, and only the last is returned.
-        /// </summary>
-        private static IPluginFactory CreateFactory(string file)
-        {
+        /// given the language, and only the last is returned. When the result is null, reason says
+        /// why no factory was found; otherwise it has no meaning.
+        /// </summary>
+        private static IPluginFactory CreateFactory(string file, out string reason)
+        {
+            reason = "The assembly contains no class that implements IPluginFactory.";
             IPluginFactory factory = null;
             var assembly = Assembly.LoadFile(file);
             if (assembly != null)
@@ -125,6 +192,12 @@
                 var typeNames = FindDerivedTypesFromAssembly(assembly, typeof(IPluginFactory), true);
                 if (typeNames != null)
                 {
+                    if (typeNames.Count > 0)
+                    {
+                        reason = "Expected a top-level factory class in the namespace given by the "
+                            + "file name up to its first dot; found: "
+                            + string.Join(", ", typeNames) + ".";
+                    }
                     foreach (var typeName in typeNames)
                     {
                         var name = new FileInfo(file).Name;
@@ -181,30 +254,64 @@
 
             return fileInfo.Name;
         }
+
+        private static void AddFailure(string source, PluginFailureStage stage, string reason)
+        {
+            _failures.Add(new PluginFailure(source, stage, reason));
+        }
+
+        /// <summary>
+        /// Reflection wraps the exceptions of constructors and type initializers, and keeps missing
+        /// dependencies in LoaderExceptions, so the useful message is looked up there.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException)
+                && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                var messages = typeLoad.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0) return string.Join(Environment.NewLine, messages);
+            }
+            return ex.Message;
+        }
         #endregion
 
         /// <summary>
         /// The static _pluginContext field stays unset. Only Automatic
-        /// factories are loaded; if OnLoad throws, OnClose is called on that add-on and the
-        /// exception is swallowed, and an exception from OnClose itself is not caught.
+        /// factories are loaded; if OnLoad throws, the exception is noted in Failures and OnClose
+        /// is called on that add-on, and an exception from OnClose itself is not caught.
         /// </summary>
         public static void OnLoad(PlugInAPIContext pluginContext)
         {
+            InitPlugins();
+            // Only the most recent load counts; the scan runs once, so its failures are kept.
+            _failures.RemoveAll(f => f.Stage == PluginFailureStage.Load);
             // ToList creates every Automatic instance before any OnLoad runs, so a failing add-on
             // does not stop the later ones.
-            PluginFactories
-                .Where(pf => pf.LoadStyle == PluginLoadStyle.Automatic)
-                .Select(pf => pf.GetInstance())
+            _factoryDict
+                .Where(pf => pf.Value.LoadStyle == PluginLoadStyle.Automatic)
+                .Select(pf => new { Name = pf.Key, Instance = pf.Value.GetInstance() })
                 .ToList()
                 .ForEach(p =>
                 {
                     try
                     {
-                        p.OnLoad(pluginContext);
-                    }
-                    catch (Exception)
-                    {
-                        p.OnClose();
+                        p.Instance.OnLoad(pluginContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Noted first, because OnClose may throw as well.
+                        AddFailure(p.Name, PluginFailureStage.Load, DescribeError(ex));
+                        p.Instance.OnClose();
                     }
                 });
         }
